When the crop page cannot finish its own setup, or something goes wrong while it positions the picture under the frame, the user is told nothing. A setup error is only written to the debug output and the page stays open half prepared. An error during positioning is not caught at all and leaves the waiting sign in place. In both cases the user should see an error message and the page should then close, just as a failed crop already behaves. If the user has already left the page, nothing further should be shown or closed.

Three of the moments where the page can fail matter here, and only one of them speaks to the user. The crop handler's catch removes the waiting sign, enables the button again, shows an alert and closes with exit 0. The catch in AfterInitialForm writes a fixed line to the debug output and nothing else, and the comment there admits that the page stays with whatever setup had completed. The work that OnAppearing queues has no outer catch at all.

That last one is the worst of the three. The work is an async lambda handed to Device.BeginInvokeOnMainThread, so nobody awaits it and an exception from it has no handler in this class. The waiting sign goes up on its first line and comes down at its end, so anything thrown in between that the inner catches do not take skips the removal. At best the user faces a sign that never leaves; more probably the unhandled exception takes the app down.

The setup failure is quieter but just as unhelpful. Suppose setup throws an exception with the message "Index was out of range". Today the debug output gets "CropImage AfterInitialForm Error", which does not even carry that message, and the user sees the page as if all were well. With the new lines the debug output carries the whole exception, and once the page has appeared and the wait is over, the alert shows "Index was out of range" and the page closes.

I cannot raise the alert from the catch in AfterInitialForm itself. The callers build the page and pass it straight to PushModalAsync, so while setup runs the page is not on screen, and there is nothing to show an alert over or to close. Letting the exception escape the constructor would push the problem onto every one of those callers, which today get a page object back. So I keep the exception in a field and let the appearing work deal with it.

For the timing I reuse the three-second wait that is already there. Checking straight away in OnAppearing would show the error sooner, but the modal push may still be animating at that point, and presenting an alert or popping in the middle of it is risky on some platforms. After the wait the stored error is thrown as an InvalidOperationException with the same message and the first exception inside it, so it runs into the same catch as a positioning error and there is one way out.

To get a catch around the positioning work I move it from the lambda into its own method, CenterImageUnderFrame, with a try around the body. The successful route still shows the sign, resets TranslationX, waits and removes the sign at the end. On failure the catch removes the sign first, whether or not anything is shown afterwards, so no error can leave it hanging.

The alert and close then exist twice in need but should exist once in code. I lift the message choice, the alert and the close out of the crop handler into ShowErrorAndClose and call it from both catches. The rule stays as it is: text containing "failed to decode" becomes the localized message, anything else is shown raw. A crop that fails with "failed to decode image" gives the localized text before and after, and the handler still removes the sign and enables the button before that. Raw text is not pretty, but I know of no general message in the resources, and inventing a key here would not compile.

Closing from the appearing work brings a hazard that the crop handler largely avoids: three seconds is long enough for the user to leave. Popping after that would probably take away the page underneath. So the page tracks whether it is on screen, set in OnAppearing and cleared in OnDisappearing, and the catch only reports when it is. I prefer this to a flag set by the page's own back button, because it should also cover the hardware back key.

There is a second trap on the same path. On Android, sending the app to the background and returning probably raises OnAppearing again, which starts the positioning work anew while an alert may still be open. Since the setup error is still stored, a second alert and a second close would follow. A flag recording that the error has been shown stops that. If the page was off screen when the first attempt failed, the flag is not set, so a later appearance can still report.

Tests should pin the following: a setup that throws leads to one alert with the exception's message and one close; an exception during positioning removes the waiting sign and does the same; leaving during the wait yields neither alert nor close; a second appearance while the alert is open adds nothing. A failing crop should keep its present messages, both for a decode error and for any other. What still has to be checked on a device is that DisplayAlert itself does not raise OnDisappearing, though even then the close goes ahead, because the flag is read before the alert.

@@ -64,6 +64,12 @@
         private DeviceInfo devicePage;
         private bool _flagMode2;
         /// <summary>
+        /// Error that stopped AfterInitialForm, reported by CenterImageUnderFrame.
+        /// </summary>
+        private Exception _setupError;
+        private bool _isOnScreen;
+        private bool _isErrorShown;
+        /// <summary>
         /// Frame origin recorded in OnAppearing.
         /// </summary>
         double yAxisCrop = 0;
@@ -204,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the page stays with whatever setup had completed.
-                Debug.WriteLine("CropImage AfterInitialForm Error");
+                // The page is not on screen yet, so the error is kept until it can be shown.
+                Debug.WriteLine("CropImage AfterInitialForm Error: " + ex);
+                _setupError = ex;
             }
         }
 
@@ -259,11 +266,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Device.BeginInvokeOnMainThread(async () =>
+            _isOnScreen = true;
+            Device.BeginInvokeOnMainThread(async () => await CenterImageUnderFrame());
+        }
+
+        /// <summary>
+        /// Centres the image and saves the reference translation. An error here or in the earlier
+        /// setup is shown to the user and closes the page.
+        /// </summary>
+        private async Task CenterImageUnderFrame()
+        {
+            try
             {
                 FullWaitingSign.ShowWaitingSign(this);
                 ImageCrop.TranslationX = 0;
                 await Task.Delay(3000);
+                if (_setupError != null)
+                {
+                    throw new InvalidOperationException(_setupError.Message, _setupError);
+                }
 
                 double current_call_width = ImageCrop.Width;
                 double current_call_height = ImageCrop.Height;
@@ -361,10 +382,38 @@
                 xAxisStore = ImageCrop.TranslationX;
                 yAxisStore = ImageCrop.TranslationY;
                 FullWaitingSign.RemoveWaitingSign(this);
-
-                return;
-            });
-
+            }
+            catch (Exception ex)
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+                // Closing a page that was already left, or closing twice, could pop another page.
+                if (_isOnScreen && !_isErrorShown)
+                {
+                    _isErrorShown = true;
+                    await ShowErrorAndClose(ex);
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Decode failures are shown as a localized message, and other errors as their raw text;
+        /// the page then closes with exit 0.
+        /// </summary>
+        private async Task ShowErrorAndClose(Exception ex)
+        {
+            string error = ex.Message;
+            if (error != null && error.Contains("failed to decode"))
+            {
+                error = UserProfileResources.CropImage_failed_to_decode;
+            }
+            await DisplayAlert(null, error, StringResources.button_ok);
+            await LogOutAndClose(0);
         }
 
         // back click
@@ -473,17 +522,7 @@
             {
                 FullWaitingSign.RemoveWaitingSign(this);
                 IsEnable_Button_Next = true;
-                string error = ex.Message;
-                // Decode failures are shown as a localized message, and other errors as their raw
-                // text; the page then closes with exit 0.
-                if (error != null && error.Contains("failed to decode"))
-                {
-                    error = UserProfileResources.CropImage_failed_to_decode;
-
-
-                }
-                await DisplayAlert(null, error, StringResources.button_ok);
-                await LogOutAndClose(0);
+                await ShowErrorAndClose(ex);
             }
         }
 
